A set of financial controls holds hours per week and separate week counts for holidays, public holidays, sick leave and long service, but offers no way to ask what they add up to. Anyone who wants the year's hours, the time lost to leave or the time left for work has to repeat the arithmetic and pick a year length again. Let a set of controls answer those questions itself, in weeks and in hours, for a 52-week year. Working time must never come out negative. Stored values, including the total and available weeks, must stay exactly as entered.

The class is a plain holder of factors. HoursPerWeek, HolidayWeeks, PublicHolidayWeeks, SickLeaveWeeks and LongServiceWeeks are independent decimals with a getter and a setter, and the header comment says outright that there are no derived calculations. TotalWeeks carries a remark that it is stored as given and not computed from the other counts. So the ingredients of a working year are here, but nothing combines them.

That gap already has a visible cost in the program: the staff cost code works out annual hours as financialControls.HoursPerWeek * 52m, with its own literal for the length of the year. Any further code that wants leave or working time has to choose that literal again and decide again which fields count as leave. Those decisions belong beside the fields, so I want one constant for the year and a few small calculations on the class.

The first choice is whether TotalWeeks and AvailableWeeks should become the calculated figures. I rule that out. Both are settable and are probably persisted columns, and nothing in their declarations says which fields TotalWeeks is meant to cover. Overwriting them would change saved data and what existing readers get. The new figures therefore sit beside the stored ones, and the comments on both stored properties say that they are neither read nor written by the calculations. If someone types an AvailableWeeks that disagrees with the leave counts, both numbers remain available and the stored one is untouched.

The second choice is methods or unmapped get-only properties. A property would need NotMapped to keep it plainly out of the model, and it could also turn up in anything that walks the public properties of the entity, such as a serialiser. Methods avoid both problems: Entity Framework does not map them, and a serialised entity keeps the same members. The Get prefix also tells the reader that the value is worked out on each call, so a change to any week count shows up the next time without extra bookkeeping.

For the leave figure I add the four counts whose names describe time away: HolidayWeeks, PublicHolidayWeeks, SickLeaveWeeks and LongServiceWeeks. HolidayLoading sits in the middle of that group and is easy to sweep in by mistake. It has no Weeks suffix and is most likely a pay loading, so adding it to a week count would mix units. I leave it out and say so on the property, because the omission would otherwise look like an oversight.

Take HoursPerWeek of 38 with 4 holiday weeks, 2 public holiday weeks, 2 sick leave weeks and 0.8 long service weeks. Today the object hands back just those five numbers. With the change, GetLeaveWeeks returns 8.8 and GetWorkingWeeks returns 43.2, while GetAnnualHours returns 1976, GetLeaveHours 334.4 and GetWorkingHours 1641.6. The last two add up to the annual figure, which is the relationship a caller would expect. GetAnnualHours also gives exactly what HoursPerWeek * 52m gives, so the staff cost code could adopt it later without a different result.

The awkward input is leave longer than the year. Since the decimals carry no range checks, 60 holiday weeks with the other counts at zero is accepted. A bare subtraction would give minus 8 working weeks, and at 38 hours a week minus 304 hours, which makes no sense and could flip the sign of anything multiplied by it. GetWorkingWeeks therefore stops at zero through Math.Max, and GetWorkingHours follows because it is built on it. Leave itself is not trimmed: GetLeaveWeeks still returns 60 and GetLeaveHours 2280, so the bad entry stays noticeable. In that case leave and working hours no longer add up to the annual 1976, and I accept that.

I do not add validation for negative counts or an upper limit on leave. That would make the class refuse values it accepts today, and rows already saved might stop passing. A negative count simply flows through the sum, so a total of minus 1 gives 53 working weeks. Rejecting such entries is a separate decision. Unset decimals are zero, so a fresh object reports no leave, 52 working weeks and zero hours, with no division anywhere that could fail.

AvailabilityFactor and UtilisationFactor stay out of these figures. Other code divides both by 100 and uses them in costing, and availability may already account for leave in the way a practice enters it. Multiplying working hours by it could count the same absence twice. The methods answer only what the week counts and weekly hours say, and their comments are worded so that nobody reads them as chargeable time.

The header comment needs to change along with this, since its claim about having no derived calculations stops being true. The part about missing range checks still holds and stays. The remark on TotalWeeks also remains true, but it should now mention GetLeaveWeeks, because a reader who sees a summing method directly above a property called TotalWeeks will assume a link between them. No new using is required: Math lives in System, which the file must already import for its DateTime properties.

Tests should pin the worked example above for all five methods, including that leave hours plus working hours equals annual hours. One case should use 60 weeks of leave and expect zero working weeks and hours with leave still at 60. Another should set HolidayLoading to a non-zero value and check that leave does not move. A last one should set TotalWeeks and AvailableWeeks to figures that disagree with the counts, call every method, and confirm that both properties still hold what was assigned.

@@ -3,7 +3,8 @@
  * held as an integer. Start is the stored column, and EffectiveDate is an unmapped view over it
  * that converts through the IntToDate and DateToInt extension methods, so writing either one
  * changes the other. The composite index IX_FinancialControl_1 orders OrganisationId, then Id,
- * then Start. The decimal fields carry no range checks or derived calculations in this class.
+ * then Start. The decimal fields carry no range checks. The Get methods work out leave and working
+ * time from them for a 52-week year on each call, and nothing they return is stored.
  */
 using Bralario.Infrastructure;
 using Bralario.L10n;
@@ -15,6 +16,11 @@
 {
     public class FinancialControl : BasePracticeModelWithOrganisationId
     {
+        /// <summary>
+        /// Length of the year, in weeks, that the leave and working time methods divide up.
+        /// </summary>
+        public const decimal WeeksPerYear = 52m;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), Index("IX_FinancialControl_1", IsUnique = false, Order = 2)]
         public long Id { get; set; }
 
@@ -67,8 +73,19 @@
         [Display(Name = "HoursPerWeek", ResourceType = typeof(Strings))]
         public decimal HoursPerWeek { get; set; }
 
+        /// <summary>
+        /// Hours in a full year at HoursPerWeek, before any leave is taken off.
+        /// </summary>
+        public decimal GetAnnualHours()
+        {
+            return HoursPerWeek * WeeksPerYear;
+        }
+
         public decimal HolidayWeeks { get; set; }
 
+        /// <summary>
+        /// Not a count of weeks, so GetLeaveWeeks leaves it out.
+        /// </summary>
         public decimal HolidayLoading { get; set; }
 
         public decimal PublicHolidayWeeks { get; set; }
@@ -78,11 +95,50 @@
         public decimal LongServiceWeeks { get; set; }
 
         /// <summary>
-        /// Stored as given; this class does not compute it from the other week counts.
+        /// Sum of the holiday, public holiday, sick leave and long service weeks. It is not capped,
+        /// so counts that add up to more than WeeksPerYear are returned as they are.
+        /// </summary>
+        public decimal GetLeaveWeeks()
+        {
+            return HolidayWeeks + PublicHolidayWeeks + SickLeaveWeeks + LongServiceWeeks;
+        }
+
+        /// <summary>
+        /// The weeks from GetLeaveWeeks expressed in hours at HoursPerWeek.
+        /// </summary>
+        public decimal GetLeaveHours()
+        {
+            return HoursPerWeek * GetLeaveWeeks();
+        }
+
+        /// <summary>
+        /// Stored as given; this class does not compute it from the other week counts, and
+        /// GetLeaveWeeks neither reads nor updates it.
         /// </summary>
         public decimal TotalWeeks { get; set; }
 
+        /// <summary>
+        /// Stored as given; GetWorkingWeeks neither reads nor updates it.
+        /// </summary>
         public decimal AvailableWeeks { get; set; }
+
+        /// <summary>
+        /// Weeks of the year left once GetLeaveWeeks is taken off. Never below zero, even when the
+        /// leave counts add up to more than WeeksPerYear.
+        /// </summary>
+        public decimal GetWorkingWeeks()
+        {
+            return Math.Max(0m, WeeksPerYear - GetLeaveWeeks());
+        }
+
+        /// <summary>
+        /// The weeks from GetWorkingWeeks expressed in hours at HoursPerWeek. The availability and
+        /// utilisation factors are not applied.
+        /// </summary>
+        public decimal GetWorkingHours()
+        {
+            return HoursPerWeek * GetWorkingWeeks();
+        }
 
         public decimal AnnualPracticeCost { get; set; }
 
